The certificate dialog overwrites the certificate in State as soon as a row is highlighted, so someone who browses the list and then cancels or closes the window still leaves the last highlighted certificate behind as if it had been chosen. The list also accepts several rows at once although only one counts. State should change only when the user confirms with OK, and otherwise keep what it held when the dialog opened. Only one row should be selectable, it should stay visibly highlighted, and the list, detail panel and OK button should always agree, including when the dialog opens.

The trouble starts in the SelectedIndexChanged handler. It writes the Tag of the first selected row straight into State.Certificate, and State is the public object the form exposes for its result. Highlighting a row and choosing a certificate are therefore the same action, although the dialog has an OK button whose whole purpose is to separate the two.

An example makes it concrete. Say State.Certificate is null when the dialog opens and the list holds certificates A and B. The user clicks A to read its details and then dismisses the window. Under the present lines the click sets State.Certificate to A, and nothing in the handler's path takes it back. The dialog ends unconfirmed, yet State.Certificate is A.

This matters because code outside the form takes its result by reading State.Certificate from the form. Those callers probably look at the dialog result first, but that still has to be checked, and the form should not depend on it. For a certificate picker, a value that was only looked at must not pass for one that was approved.

The same conflation has a second face. A ListView allows multiple selection unless told otherwise, and the handler only ever takes SelectedItems[0]. If A sits above B, the user clicks A and then Ctrl-clicks B, both rows are highlighted and the item at index 0 is still A. The user may well believe the last click counted. With MultiSelect set to false the Ctrl-click moves the highlight to B, and B is the candidate. There is no meaningful reading of two selected rows here, so forbidding it is better than inventing a rule for which one wins.

The core of the fix is to keep the highlighted certificate in a private field, selectedCertificate, and let it reach State only on confirmation. The detail panel and the OK button follow that field instead of State. In the first example, clicking A sets the field to A, fills the panel and enables OK, while State.Certificate stays null. Dismissing the window leaves it null; confirming makes it A.

I consider the opposite approach as well: keep writing to State on every selection change, remember the initial value, and restore it when the dialog is not confirmed. It needs the same amount of bookkeeping, but State is still wrong while the window is open, and every way of leaving the dialog has to undo something. Writing once on success is easier to reason about, because the failure paths then have nothing to do.

For the moment of writing I choose OnFormClosing rather than a Click handler on the OK button. Closing can be vetoed by a FormClosing handler, and a Click handler runs before that is known, so a vetoed OK followed by a cancel would again leave an unconfirmed certificate in State. The override calls the base method first, returns if e.Cancel is set, and copies the field only when DialogResult is OK. It also works however the OK result was set, whether by the button, the keyboard or code.

The opening state needs care too. FillCertificates ends by calling UpdateCertInfo, which shows details for whatever State.Certificate holds, but no row gets highlighted there and the button is not touched. The handler's own comment says OK starts out disabled. If State came with a certificate, the panel would describe something the list does not show as selected and the user could not confirm it. A new CertificatesState probably starts empty, so this may rarely matter, but the existing comment explicitly provides for the case and it should be coherent.

So while filling the list I compare each row's Tag with the initial certificate by reference and highlight the first match. If State starts with B and B is listed, today the panel shows B with no row selected and OK disabled; afterwards B's row is selected, the panel shows B and OK is enabled. Reference comparison is deliberate: I do not want to guess at an equality rule for certificates, and a certificate that merely resembles the initial one should not be preselected.

The filling runs from the constructor, when the list view has no window handle yet, and in that state setting Selected on an item does not raise SelectedIndexChanged. I cannot count on the handler to pick up the preselected row, so FillCertificates passes the certificate explicitly to a small method that sets the field, the button and the panel together. The handler uses the same method, which means the three cannot drift apart. Should the event arrive later once the handle exists, it finds the same row and sets the same value.

If State starts with a certificate that has no row in the list, nothing is highlighted, the panel is empty and OK is disabled. That differs from today, when the panel would show its details, but the panel now describes what OK would deliver, and OK could deliver nothing. State itself keeps that certificate when the dialog is dismissed.

Clearing the selection keeps its present meaning. When the handler sees a Count of 0, or a Tag that is not a TElX509Certificate, it produces null, which disables OK and hides the details. The only difference is that the null lands in the field and no longer wipes State. The brief empty notification a list view can send between two rows thereby becomes harmless to State as well.

I also set HideSelection to false. By default the list can stop drawing its highlight when focus moves elsewhere, for instance to the OK button, which is exactly when the user wants to see which certificate is about to be confirmed. The comment at the top of the class says that selecting a row stores the certificate and that State holds the chosen one after closing; both statements need rewording so they describe confirmation.

Tests should pin down four outcomes with at least two rows. Selecting A and closing without OK leaves the initial State.Certificate unchanged, both when it is null and when it is B. Selecting A and then B and confirming yields B. An OK vetoed in a FormClosing handler leaves State alone. A form whose State starts with a listed certificate opens with that row selected and OK enabled. Anything that watches State.Certificate while the dialog is still open would notice the later update; I expect no such code, but it is worth a quick search. The public surface stays the same, so reading State after a confirmed dialog works as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal list of certificates taken from a new CertificatesState and records the user's
- * pick back into that same State object. The constructor builds the controls, creates the state
- * and fills the list, in that order. Each row carries its certificate object in Tag. Selecting a
- * row stores that certificate, enables the OK button and refreshes the detail panel. After the
- * dialog closes, State holds the chosen certificate.
+ * confirmed pick back into that same State object. The constructor builds the controls, creates
+ * the state and fills the list, in that order. Each row carries its certificate object in Tag.
+ * Selecting a row only marks that certificate as the candidate, enables the OK button and
+ * refreshes the detail panel. State receives the candidate when the dialog closes with OK. If it
+ * closes in any other way, State keeps the certificate it held when the dialog opened.
  */
 namespace PELSANIA.RALSAVEL.DMS.BusinessLogic.Forms
 {
@@ -38,6 +39,12 @@
 		private ColumnHeader chIssuedTo;
 		private ColumnHeader chPrivateKeyExists;
 
+		// The certificate of the highlighted row, or null when no row is highlighted. It is only a
+		// candidate: OnFormClosing copies it into State once the user has confirmed the dialog.
+		private TElX509Certificate selectedCertificate;
+
+		// State.Certificate changes only when the dialog closes with DialogResult.OK. Browsing the
+		// list and then cancelling leaves it untouched.
 		public CertificatesState State { get; private set; }
 
 		public SelWinCertForm()
@@ -51,6 +58,9 @@
 
 		private void FillCertificates()
 		{
+			// The certificate State holds on opening, and the same one again once its row is found.
+			TElX509Certificate initialCertificate = this.State.Certificate;
+			TElX509Certificate preselectedCertificate = null;
 			ListViewItem item;
 			foreach (CertificateData certificateData in this.State.CertificatesDataList)
 			{
@@ -66,33 +76,79 @@
 				// Keeping the certificate in Tag lets the selection handler recover it directly
 				// from the row, without any index lookup.
 				item.Tag = certificateData.Certificate;
-			}
-
-			// Syncs the detail panel with whatever certificate State holds before the user selects
-			// anything.
+
+				// State may already hold a certificate when the dialog opens. Its row is highlighted
+				// so that the list, the detail panel and the OK button all describe the same one.
+				// Only the first matching row is taken, since the list allows a single selection.
+				if (preselectedCertificate == null
+					&& initialCertificate != null
+					&& object.ReferenceEquals(item.Tag, initialCertificate))
+				{
+					item.Selected = true;
+					preselectedCertificate = initialCertificate;
+				}
+			}
+
+			// Called explicitly because the list view has no window handle yet, and highlighting a
+			// row then does not raise SelectedIndexChanged. Without a matching row this passes null,
+			// which leaves the detail panel hidden and OK disabled.
+			this.SelectCertificate(preselectedCertificate);
+		}
+
+		// Makes the given certificate the candidate, or clears the candidate when it is null. The
+		// OK button and the detail panel are always updated together with it. State is not touched.
+		private void SelectCertificate(TElX509Certificate certificate)
+		{
+			this.selectedCertificate = certificate;
+			// OK stays disabled until a certificate is selected, which matches its initial Enabled
+			// = false in InitializeComponent.
+			this.buttonOK.Enabled = certificate != null;
 			this.UpdateCertInfo();
 		}
 
 		private void UpdateCertInfo()
 		{
-			bool show = this.State.Certificate != null;
+			// The panel describes the candidate, which is what OK would store, and not the
+			// certificate State currently holds.
+			TElX509Certificate certificate = this.selectedCertificate;
+			bool show = certificate != null;
 			this.labelPrivateKey.Visible = show;
 			this.labelUsage.Visible = show;
 			this.editPrivateKey.Visible = show;
 			this.editUsage.Visible = show;
-			this.editPrivateKey.Text = show ? CertificateData.GetPrivateKeyExists(this.State.Certificate) : null;
-			this.editUsage.Text = show ? CertificateData.GetUsage(this.State.Certificate) : null;
+			this.editPrivateKey.Text = show ? CertificateData.GetPrivateKeyExists(certificate) : null;
+			this.editUsage.Text = show ? CertificateData.GetUsage(certificate) : null;
 		}
 
 		private void listViewCertificates_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The event also fires when the selection is cleared, and Count 0 then yields null.
-			// The 'as' cast likewise yields null for a Tag of any other type.
-			this.State.Certificate = listViewCertificates.SelectedItems.Count > 0? this.listViewCertificates.SelectedItems[0].Tag as TElX509Certificate : null;
-			// OK stays disabled until a certificate is selected, which matches its initial Enabled
-			// = false in InitializeComponent.
-			this.buttonOK.Enabled = this.State.Certificate != null;
-			this.UpdateCertInfo();
+			// The event also fires when the selection is cleared, and the candidate then becomes
+			// null. The 'as' cast likewise yields null for a Tag of any other type.
+			TElX509Certificate certificate = null;
+			if (this.listViewCertificates.SelectedItems.Count > 0)
+			{
+				certificate = this.listViewCertificates.SelectedItems[0].Tag as TElX509Certificate;
+			}
+
+			// The row is merely highlighted at this point, so State is left alone.
+			this.SelectCertificate(certificate);
+		}
+
+		// The only place that writes the user's pick into State.
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The base call raises FormClosing, whose handlers may still keep the dialog open.
+			base.OnFormClosing(e);
+			if (e.Cancel)
+			{
+				return;
+			}
+
+			// Any other result means the user did not confirm, and State keeps what it held.
+			if (this.DialogResult == DialogResult.OK)
+			{
+				this.State.Certificate = this.selectedCertificate;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -151,7 +207,9 @@
             this.chValidTo,
             this.chPrivateKeyExists});
 			this.listViewCertificates.FullRowSelect = true;
+			this.listViewCertificates.HideSelection = false;
 			this.listViewCertificates.Location = new System.Drawing.Point(12, 34);
+			this.listViewCertificates.MultiSelect = false;
 			this.listViewCertificates.Name = "listViewCertificates";
 			this.listViewCertificates.Size = new System.Drawing.Size(560, 209);
 			this.listViewCertificates.TabIndex = 1;
